Splitting a communication fails badly when its input is wrong. If the split location or split point does not fall on the communication, the split still goes through and quietly leaves a second half holding a single point. When the communication's type cannot be created, the error says nothing about splitting, and the wrong-point-type error omits the type it received. Unusable split positions should be refused with an argument error naming the parameter. The other two failures should say what went wrong, with the uncreatable type reported as an invalid operation. Valid splits must behave as before.

Both public constructors share one weakness: they look for a place in the target's points and never ask whether they found it. The comment in the location constructor says so outright: if the node is never met, every point lands in the first half and the second half holds only S. That is a damaged line presented as a successful split, and whoever later draws or connects the second half meets the consequences far from the cause.

Take a target with points A, B, C, D and a location S for which FindCommunicationPointBeforePoint returns no node. Under the present lines the first half becomes A, B, C, D, S and the second becomes just S, with no error. Under the new lines the constructor throws an ArgumentException for splitPoint. When the node is C, the halves are still A, B, S and S, C, D, because the check only fires when the flag set on meeting the node is still false.

The constructor taking an existing point has the same hole. It matches by reference, so a clone of P, or a point from another communication, passes the type check and is never met. For A, B, P, C and a clone of P, the first half ends up as A, B, P, C plus the new meeting point, and the second holds the meeting point alone. With the genuine P the result is A, B, P' and P', C, and that stays so. The clone now gets an ArgumentException saying the point must belong to the communication being split.

I put both checks after the loops instead of testing the lookup result for null up front. The loop's own flag answers the question that matters, whether the node was met among the target's points, and it covers a null node and a foreign node alike. It also lets the two constructors read the same way. The checks sit before the meeting points are added and inside the constructors, so the caller never receives an action built on a bad split.

The creation step is a different kind of failure. Activator.CreateInstance throws MissingMethodException when the runtime type has no public constructor accepting the SystemModel, and nothing in that error mentions a split. The two creation blocks are identical, so I move them into one private helper and translate the exception there once, into an InvalidOperationException that names the type and keeps the first exception as the inner one. Only CreateInstance is inside the try, so a failure while setting Length is not mislabelled. An exception thrown by the model's own constructor arrives as a TargetInvocationException and passes through as it does today. Each half still gets Target.Length / 2, so a length of 10 still gives 5 and 5.

The type check already throws ArgumentException, but its text only says what was expected. I keep that wording as the opening, add the type received, and pass the parameter name. The exception type does not change; only the message grows, which matters only to code comparing the full text.

One neighbouring case I leave alone on purpose. If the node found is the very first one, the first half holds only S, and a simple point at an end of the line gives a similarly short half. There the position was found, and a caller may be relying on it, so refusing it would be a change of behaviour beyond this need. The edit tool and the drawing tool build this action and then connect an item to the ends where the halves meet. They probably pass points and locations taken from the communication itself, but it still has to be checked that a snapped location never narrowly misses the line, since it would now raise an error where it used to yield a broken half.

Tests should pin down a location that yields no node, a cloned split point, a split point of a non-simple type whose name appears in the message, and a model type lacking the needed constructor, with the inner exception preserved. Beside them belong the two ordinary splits above, asserting the points and lengths of both halves, so the refusals are shown not to touch valid input.

@@ -19,20 +19,39 @@
             : base(systemModel)
         {       
             Target = target;
-            // Activator needs a public constructor on the target's type that takes a SystemModel,
-            // or it throws. A length of 10 gives each half a length of 5.
-            _firstVisual = (IVrfCommunicationModel) Activator.CreateInstance(Target.GetType(), SystemModel);
-            _firstVisual.Length = Target.Length / 2;
-
-            _secondVisual = (IVrfCommunicationModel)Activator.CreateInstance(Target.GetType(), SystemModel);
-            _secondVisual.Length = Target.Length / 2;            
-        }
+            _firstVisual = CreateHalf();
+            _secondVisual = CreateHalf();
+        }
+
+        private IVrfCommunicationModel CreateHalf()
+        {
+            // Activator needs a public constructor on the target's type that takes a SystemModel.
+            // Only its absence is translated here; errors thrown by the constructor itself pass
+            // through unchanged.
+            var type = Target.GetType();
+            IVrfCommunicationModel half;
+            try
+            {
+                half = (IVrfCommunicationModel)Activator.CreateInstance(type, SystemModel);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Can not split communication: type {0} has no public constructor that takes a SystemModel", type.FullName),
+                    ex);
+            }
+
+            // A length of 10 gives each half a length of 5.
+            half.Length = Target.Length / 2;
+            return half;
+        }
+
         public SplitVrfCommunicationAction(SystemModel systemModel,IVrfCommunicationModel target, Point2D splitPoint) : this(systemModel, target)
         {
             // Points before the returned node go to the first half, and that node and every point
             // after it go to the second. For points A, B, C, D with node C, the halves become A,
-            // B, S and S, C, D, where S is the split location. If the node is never met, every
-            // point lands in the first half and the second half holds only S.
+            // B, S and S, C, D, where S is the split location. If the node is never met, the
+            // second half would hold only S, so the split is refused after the loop.
             var splitPointNode = Target.FindCommunicationPointBeforePoint(splitPoint);
 
             var splitedLinePoint = new CommunicationPointModel(SystemModel, PointType.Simple, splitPoint);
@@ -57,6 +76,11 @@
                 }
 
                 currentNode = currentNode.Next;
+            }
+
+            if (!split)
+            {
+                throw new ArgumentException("Split location must lie on the communication being split", "splitPoint");
             }
 
             // Each half gets its own clone, so the two halves never share a point instance.
@@ -76,7 +100,9 @@
         {
             if (splitPoint.Type != PointType.Simple)
             {
-                throw new ArgumentException("Split point must be only SimplePoint");
+                throw new ArgumentException(
+                    string.Format("Split point must be only SimplePoint, but its type is {0}", splitPoint.Type),
+                    "splitPoint");
             }
 
             // The split point itself is matched by reference and copied into neither half; for A,
@@ -104,6 +130,13 @@
 
                 currentNode = currentNode.Next;
             }
+
+            // A clone or a point of another communication is never met by reference.
+            if (!hasMet)
+            {
+                throw new ArgumentException("Split point must belong to the communication being split", "splitPoint");
+            }
+
             _firstVisual.AddPointLast(new CommunicationPointModel(SystemModel, PointType.Simple, splitPoint.Location));
             _secondVisual.AddPointFirst(new CommunicationPointModel(SystemModel, PointType.Simple, splitPoint.Location));
         }
